When a master document is saved, each subdocument reference is written exactly as it is held in memory, so a full path goes into the file as a full path. If the whole folder is then moved or handed to someone else, those references still point at the old location. Callers should be able to name a folder when saving and have references to subdocuments inside it, at any depth, written relative to it. References outside the folder must stay as they are, names held in memory must not change, and existing save calls must write what they write today.

The loop in `Save` takes `mSubdocumentFileNameCollection[linkIndex]` and passes it straight to `converter.AddString(5, ...)`, and the result becomes the value of the matching header. Nothing between the collection and the converter looks at the name. If the collection holds `C:\Docs\parts\ch1.doc`, that full string is what the header refers to after the save. The document is then tied to `C:\Docs`, even when the subdocument always travels in the same folder tree as its master.

`Save` has no way to know which folder matters, because its three parameters are the helper, the converter and the output stream. The caller has to supply the folder. I add an overload with a fourth parameter, `baseDir`, and let the three-parameter form call it with null. Present callers keep compiling, and null means that every name is written as held, so their output is the same. An overload is also a little safer than an optional parameter, since the existing signature stays exactly as it is.

I could instead make the names relative in the collection itself. That would be the wrong place, because anything that reads the names after a save would get a relative string where it had a full path before. A second save with a different folder would also start from names that have already been shortened. Doing the conversion inside the loop, on a local string, keeps the held names intact and makes each save independent of the last.

The conversion is a prefix test with one trap. With `baseDir` set to `C:\Docs`, the name `C:\DocsOld\a.doc` also starts with those seven characters. A bare `StartsWith` would cut it to `Old\a.doc`, which is a broken reference. So the character right after the folder must be a separator. For `C:\DocsOld\a.doc` that character is `O`, and the name is written in full. For `C:\Docs\parts\ch1.doc` it is a backslash, and `parts\ch1.doc` is written, where today the full path is written.

Trailing separators on the folder are trimmed first, so `C:\Docs\` and `C:\Docs` give the same result, and a drive root such as `C:\` works too: `C:\a.doc` becomes `a.doc`. Separators at the start of the remainder are trimmed as well, because `C:\Docs\\a.doc` would otherwise leave `\a.doc`, which is a rooted path and not a relative one. A folder that consists only of separators trims to nothing, and I treat it like no folder at all, since an empty prefix would match every rooted name, including network paths.

I compare without regard to case, because Windows paths often differ only in the case of the drive letter or a folder. The cost is that on a case-sensitive file system two folders that differ only in case are treated as one. I do not normalise the paths: if the folder is written with forward slashes and the name with backslashes, a folder of more than one segment does not match, and the name stays full. That is the safe way to fail, because the reference is then simply what it is today. `StringComparison` needs the `System` namespace, so that import comes along.

The offset and length bookkeeping after the loop needs no change, because it measures stream positions around `mHeaderTable.Write` and does not depend on the names. The file's opening comment describes what `Save` does with the names, so it should mention the folder. What still has to be checked is how a relative name behaves when the document is loaded again. Loading probably combines the stored name with a content folder, but a name with a subfolder, such as `parts\ch1.doc`, deserves a look.

A test should save with `C:\Docs` and pin down three stored names: one directly in the folder, one in a subfolder and one in `C:\DocsOld`. It should repeat the first with a trailing separator on the folder, confirm that `GetString` still returns the full paths afterwards, and confirm that the three-parameter `Save` stores the full paths.

@@ -2,8 +2,10 @@
  * Tracks subdocuments as two parallel sequences, a ChunkHeaderTable of positions and a list of
  * file names, where entry i of one pairs with entry i of the other. The reading constructor fills
  * only the headers, and Load then derives the names from them. Save pushes the names back into the
- * headers, writes the table and records its offset and length in the file information block.
+ * headers, writes the table and records its offset and length in the file information block. Names
+ * are written as held unless Save is given a folder; names inside that folder become relative to it.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -50,6 +52,18 @@
 
     internal void Save(CompatHelper helper, FEToUnicodeConverter converter, BinaryWriter tableStream)
     {
+        Save(helper, converter, tableStream, null);
+    }
+
+    /// <summary>
+    /// Writes subdocument locations to the table stream.
+    /// </summary>
+    /// <param name="helper">The owner of the file information block to update.</param>
+    /// <param name="converter">Receives the subdocument file names.</param>
+    /// <param name="tableStream">The output table stream.</param>
+    /// <param name="baseDir">Names inside this folder are written relative to it. Null writes all names as held.</param>
+    internal void Save(CompatHelper helper, FEToUnicodeConverter converter, BinaryWriter tableStream, string baseDir)
+    {
         // Nothing is written when no names are held, which leaves the offset and length fields
         // unchanged.
         if (mSubdocumentFileNameCollection.Count == 0)
@@ -59,7 +73,8 @@
         {
             // Header i receives the converter's entry for name i, so there must be at least as
             // many names as headers.
-            mHeaderTable.GetItem(linkIndex).SetValue(converter.AddString(5, mSubdocumentFileNameCollection[linkIndex]));
+            string fileName = GetNameForSave(mSubdocumentFileNameCollection[linkIndex], baseDir);
+            mHeaderTable.GetItem(linkIndex).SetValue(converter.AddString(5, fileName));
         }
 
         // Offset and length bracket the write: starting at 4096 and ending at 4120 records offset
@@ -67,6 +82,23 @@
         helper.Fib.FibRgFcLcb.FcPlcfSubdocs = (int)tableStream.BaseStream.Position;
         mHeaderTable.Write(tableStream);
         helper.Fib.FibRgFcLcb.LcbPlcfSubdocs = (int)(tableStream.BaseStream.Position - helper.Fib.FibRgFcLcb.FcPlcfSubdocs);
+    }
+
+    private static string GetNameForSave(string fileName, string baseDir)
+    {
+        if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(baseDir))
+            return fileName;
+
+        char[] separators = { '\\', '/' };
+        string folder = baseDir.TrimEnd(separators);
+        if (folder.Length == 0 || !fileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            return fileName;
+
+        // A separator must follow the folder, so C:\Docs does not match C:\DocsOld\a.doc.
+        if (fileName.IndexOfAny(separators, folder.Length) != folder.Length)
+            return fileName;
+
+        return fileName.Substring(folder.Length).TrimStart(separators);
     }
 
     /// <summary>
